GetElements can miss children that really sit in the requested cell. WPF lays out a child whose Grid.Row or Grid.Column is past the last row or column in that last row or column, but the method compares the raw attached values. In a grid with two rows, a button with Grid.Row 5 is not returned for row 1. Asking for row 5 throws, so the button cannot be reached at all. The method should return the children WPF actually places in the requested cell, including ones whose attached index is too large.

GetElements first works out how many rows and columns the grid really has. It uses Math.Max(1, count) on the declared definitions, so a grid without definitions counts as one row or column. It rejects a requested row or column outside that range. Then it filters the direct children by comparing Grid.GetRow(element) and Grid.GetColumn(element) with the requested indices, exactly as stored.

That comparison is the weak spot. The attached Grid.Row and Grid.Column properties only reject negative values, so a child can carry an index larger than the grid has. WPF does not drop such a child. It caps the index at the last row or column when it builds its cell layout, and the child is drawn there. The method's own bounds check already accepts that the implicit row of a definition-less grid exists, but the matching step ignores the same layout rule for children.

The result is that some children cannot be found at all. Take a grid with two RowDefinitions and no ColumnDefinitions, holding a Button with Grid.Row 5. Today GetElements<Button>(1, 0) returns an empty collection because 5 != 1, and GetElements<Button>(5, 0) throws ArgumentOutOfRangeException because 5 >= 2. The button is visible in row 1 but unreachable. The same happens in a grid with no definitions at all: a TextBlock with Grid.Column 3 is shown in the single cell, yet GetElements<TextBlock>(0, 0) leaves it out.

The fix is to compare against the effective index instead of the raw one: the attached value capped at count - 1, using the same rowCount and columnCount the bounds check already computes. With that, the first example returns the button for (1, 0), and the second returns the TextBlock for (0, 0). Requests for rows that do not exist still throw as before, and children whose attached values are already in range match exactly as they do today.

I could clamp inline with Math.Min in the query, but rows and columns need the same rule. A small private helper that names the intent keeps the query readable and keeps both axes in step. It stays private, so no public surface changes. Only Math.Min is needed, since the property system already keeps the stored values non-negative and there is no lower bound to handle.

I am deliberately not taking Grid.RowSpan or Grid.ColumnSpan into account. A spanning child is still matched only on its starting cell, which is the existing meaning of the method. Only its starting index gets the same capping WPF applies. Only direct children are searched, as before. The list copy at the end stays, so the returned collection is still a snapshot.

The comment above the query has to change, because it currently implies a plain equality match on the attached values. The parameter docs for row and column should also say that children beyond the last row or column count in that last one, since callers will see more elements returned in those cases than before. The exception messages, the exception types and the validation bounds stay exactly as they are.

A test should cover four cases. A grid with two rows where a child has Grid.Row 5 must return that child for row 1 and nothing for row 0. A grid with no definitions where a child has Grid.Column 3 must return it for (0, 0). A child at an in-range index must not move. Asking for row 2 in the two-row grid must still throw ArgumentOutOfRangeException.

@@ -24,8 +24,10 @@
     /// </summary>
     /// <typeparam name="TElement">The type of UIElement to return in the collection - these will all be UIElement sub-types.</typeparam>
     /// <param name="grid">The grid to find the elements in.</param>
-    /// <param name="row">The row to look for the elements in.</param>
-    /// <param name="column">The column to look for the elements in.</param>
+    /// <param name="row">The row to look for the elements in. Elements whose Grid.Row lies beyond
+    /// the grid's last row are counted in that last row, as WPF lays them out there.</param>
+    /// <param name="column">The column to look for the elements in. Elements whose Grid.Column lies
+    /// beyond the grid's last column are counted in that last column, as WPF lays them out there.</param>
     /// <returns>An Collection&lt;TElement&gt; of all the elements found in the grid.</returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "CodeAnalysis doesn't fully get Code Contracts yet.")]
     public static Collection<TElement> GetElements<TElement>(this Grid grid, Int32 row, Int32 column) where TElement : UIElement
@@ -40,17 +42,31 @@
         throw new ArgumentOutOfRangeException("row", row, "Must be >= 0 and < " + rowCount);
       if ((column < 0) || column >= columnCount)
         throw new ArgumentOutOfRangeException("column", column, "Must be >= 0 and < " + columnCount);
-      // Only direct children of the grid are searched, and an element's default row and column of
-      // 0 count as a match for (0,0).
+      // Only direct children of the grid are searched. An element is matched on the cell WPF
+      // actually places it in: a Grid.Row or Grid.Column past the last row or column is laid out in
+      // that last one, so it counts there. An element's default row and column of 0 count as a
+      // match for (0,0).
       var grabList = from element in grid.Children.Cast<UIElement>()
                      where element is TElement
-                           && Grid.GetRow(element) == row
-                           && Grid.GetColumn(element) == column
+                           && GetEffectiveIndex(Grid.GetRow(element), rowCount) == row
+                           && GetEffectiveIndex(Grid.GetColumn(element), columnCount) == column
                      select element as TElement;
 
       // The query is copied into a list here, so later changes to the grid's children do not alter
       // the returned collection.
       return new Collection<TElement>(grabList.ToList<TElement>());
+    }
+
+    /// <summary>
+    /// Maps a Grid.Row or Grid.Column value to the index WPF lays the element out in, which is
+    /// capped at the grid's last row or column.
+    /// </summary>
+    /// <param name="index">The attached Grid.Row or Grid.Column value, never negative.</param>
+    /// <param name="count">The number of rows or columns, counting WPF's implicit one.</param>
+    /// <returns>The row or column index the element is actually placed in.</returns>
+    private static Int32 GetEffectiveIndex(Int32 index, Int32 count)
+    {
+      return Math.Min(index, count - 1);
     }
 
     /// <summary>
